Every child result in the coin purchase flow reads the shop config, searches its catalogs and sets up a request queue, even when the player has just confirmed or cancelled and none of it is used. Only a missing-coins error that may lead to the shop should pay for that. What opens, closes or is sent must stay the same; OpenShopOnMissingCoins may now be cleared only on such an error.

OnChildResult starts by allocating a List<object>, then fetches the XmlShop section and runs Find over its Catalogs, before it looks at which child has returned. The answer only feeds OpenShopOnMissingCoins, and that flag only matters in the branch for a StateError with needCoins set. A confirmed StateGameShopConfirm goes straight to Buy and returns, so its list stays empty and its search result goes unused. This runs once per child result and not per frame, so the gain is modest, but it is pure waste on the path every successful purchase takes.

I want the confirmed case decided first, right after base.OnChildResult, which has to stay ahead of everything else. The catalog search then moves behind the three cheap tests: the child is a StateError, needCoins is true, and OpenShopOnMissingCoins is still true. Caching the search result in a field would also cut repeated work, but it adds state that could go stale if the config is reloaded, and the first confirm would still pay for it. Ordering the tests needs no new state. The list can likewise be created only when there is something to queue, with null meaning nothing to send.

Take a confirmed child with an Item set. Today that costs one list, one section fetch and one Find before Buy is called; afterwards it costs a cast and three checks. Now take a StateError with needCoins true and a config holding a COINS catalog: before and after, Find returns a catalog, the flag stays true and the menu bar request is queued. Without that catalog, the flag becomes false and nothing is queued, again as today. A cancelled confirm still reaches CloseIfOpen with nothing to send, only without the search.

One difference can be noticed from outside. OpenShopOnMissingCoins is cleared today on any child result when the coins catalog is absent, whereas it will now keep its value after a confirm or a cancel. The shop reads Success and Item from this state, and the tournament menu reads NeedCoins and Success, so I expect no one to depend on the earlier clearing, though other readers of the flag still have to be checked. Once a missing-coins error has cleared it, it stays false as before, because the search is skipped when it is already false. Moving the confirm test ahead of the error test is safe as long as StateGameShopConfirm is not itself a kind of StateError, which is probably so.

A test should pin down that a confirmed result reaches Buy without touching the shop config, and that a cancelled one closes and sends nothing. It should also cover the missing-coins error with and without a COINS catalog, checking the flag each time, and that requests still go out only after CloseIfOpen.

@@ -42,14 +42,27 @@
 
 	public override void OnChildResult(ControlNode controlNode)
 	{
-		List<object> list = new List<object>();
 		base.OnChildResult(controlNode);
-		List<XmlShopCatalog> catalogs = global::BuildConfiguration.AppConfigStore.GetSection<XmlShop>().Catalogs;
-		// Cleared when the shop config has no coins catalog; once false, it stays false until
-		// Reset.
-		OpenShopOnMissingCoins &= catalogs.Find(IsCoinsCatalog) != null;
-		if (controlNode is StateError && needCoins && OpenShopOnMissingCoins)
+		// A confirmed buy needs neither the shop config nor the request queue.
+		StateGameShopConfirm stateGameShopConfirm = controlNode as StateGameShopConfirm;
+		if (stateGameShopConfirm != null && stateGameShopConfirm.Confirmed && stateGameShopConfirm.Item != null)
 		{
+			Buy(stateGameShopConfirm.Item);
+			return;
+		}
+		List<object> list = null;
+		bool openShop = controlNode is StateError && needCoins && OpenShopOnMissingCoins;
+		if (openShop)
+		{
+			// Cleared when the shop config has no coins catalog; once false, it stays false until
+			// Reset. The catalogs are searched only when the answer decides what happens next.
+			List<XmlShopCatalog> catalogs = global::BuildConfiguration.AppConfigStore.GetSection<XmlShop>().Catalogs;
+			openShop = catalogs.Find(IsCoinsCatalog) != null;
+			OpenShopOnMissingCoins = openShop;
+		}
+		if (openShop)
+		{
+			list = new List<object>();
 			list.Add(new StateMenuBar.MenuBarRequest
 			{
 				aVY = State.ar<StateGameShop>()
@@ -68,18 +81,9 @@
 				State.ar<StateGameShop>().SelectedCategory = XmlShopCategory.COINS;
 			}
 		}
-		else
-		{
-			StateGameShopConfirm stateGameShopConfirm = controlNode as StateGameShopConfirm;
-			if (stateGameShopConfirm != null && stateGameShopConfirm.Confirmed && stateGameShopConfirm.Item != null)
-			{
-				Buy(stateGameShopConfirm.Item);
-				return;
-			}
-		}
 		// Queued requests go to ControlNode.A only after CloseIfOpen.
 		CloseIfOpen();
-		if (list.Count <= 0)
+		if (list == null)
 		{
 			return;
 		}
